The censoring types can be listed with display text, but nothing ties them to the way censored data is normally written, where "<0.5" means the true value lies below a limit and ">100" means it lies above one. Each type should offer its mark. A typed datum should be readable into its censoring type and its number, in the user's number format, with anything that is not a finite number clearly refused. A type and a number should also be writable as text that reads back the same. Existing texts, keys and order must stay as they are.

Each entry in this collection is built from two things, a resource text and a member of eTipoCensura, and that is all it knows. The text serves a selection list. It says nothing about how a single censored observation looks in a column of data, which in ordinary practice is a limit with "<" or ">" in front of it. Any screen that wants to accept or show such an observation has to bring its own mapping between the mark and the enum member, and that mapping can drift from this one.

The three types are paired with their display text here, so the mark belongs here too. Izquierda is left censoring: the true value is somewhere below the stated limit, so its mark is "<". Derecha is right censoring, with the true value above the limit, so its mark is ">". The direction is easy to get backwards, because one can also think of which side of the line the limit sits on, so I want a comment beside the entries that states it in terms of the true value.

NoCensurado carries no mark, and I represent that as null and not as some special text. The entry constructor takes the mark as a third, optional parameter that defaults to null. It is internal, so other code in the same assembly probably could call it with two arguments, and such a call still compiles and simply makes an entry without a mark. The NoCensurado entry itself can therefore stay exactly as it is written.

For reading, I put the method on the collection, since deciding which type applies means looking across all entries. It trims the text, starts from NoCensurado, and walks the entries looking for one whose mark begins the text. When it finds one it takes that entry and drops the mark before parsing the rest. The alternative is a switch on the first character, but that would repeat the symbols in a second place, while the loop only knows what the entries say. Neither mark is a prefix of the other, so the order of the walk does not affect the outcome.

Take "<0.5" with an invariant format. Under the present lines there is no member that accepts it; the collection is keyed by the enum, so a caller must already know the type is Izquierda before it can ask for the entry. With the new method the "<" matches, the remaining "0.5" parses, and the caller receives the Izquierda entry with 0.5 as the number. A plain " 12 " matches no mark and gives NoCensurado with 12. Going the other way, the Derecha entry and 100 produce ">100".

The number style needs care. I use the Float style, which allows surrounding blanks, a sign, a decimal separator and an exponent, but not thousands separators. With a decimal point as the separator, a parse that accepts thousands would quietly turn "1,5" into 15, which is a bad thing to do to a measurement. Here it is refused, and with a provider whose decimal separator is the comma it correctly becomes 1.5. That is also why the caller passes the format provider explicitly: the same characters mean different numbers in different cultures, and only the caller knows where the text comes from.

Refusal is a null return with the number left at 0. Null text, blank text, a lone "<", and "<=5" all end there, the last because "=5" is not a number once the mark is gone. I also turn away NaN and the infinities, which double.TryParse can accept as words, because a limit at infinity carries no information about an observation. I prefer null over an exception, since a mistyped cell is an ordinary event when data is entered. The number is only handed over after all checks pass, so a refused "NaN" does not leak out through the parameter.

Writing goes on the entry, because there the type is already known and only the number is missing. It joins the mark and the number formatted with "R", so that the digits survive being read again. Large values come out with an exponent, which the Float style accepts. Joining a null mark to a string just yields the string, so uncensored data needs no branch. Writing does not reject NaN; it produces a text the reader then refuses, and the comment limits the promise to finite numbers.

What exists keeps its behaviour. The key of an entry is still its enum member, the resource texts are passed as before, and the three entries are created in the same order, so a list filled from them looks the same. The only new import is System.Globalization, for NumberStyles. The header comment describes what the collection does, so it should mention the marks as well.

I considered keeping the marks in the resources next to the display texts. These symbols are mathematical notation and not words, though, and a translated mark would make text written under one language unreadable under another. Fixed values in the constructor avoid that, and the comparison against them is ordinal for the same reason.

Tests should pin the direction first: "<0.5" must give Izquierda and ">100" must give Derecha. After that, they should cover a negative limit such as "<-3", a blank between mark and number, "1,5" under both a point and a comma culture, and each refused form with its null and 0. A round trip over all three entries with a value like 0.1 closes the loop between the two methods.

@@ -3,11 +3,15 @@
  * collection keyed by that enum. The static accessor makes a new filled instance on each read. On
  * first access, the instance caches two dictionaries: numeric value to text, and member name to
  * text.
+ *
+ * Each type also knows the mark that censored data carries in writing ("<0.5", ">100"). The
+ * collection reads such a datum into its type and number, and an entry writes one.
  */
 namespace Selriro.ZalsaVik {
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
  
 
 	using Selriro.MileVex.UiBr;
@@ -29,11 +33,40 @@
 			// There are three entries, in this order. Their positions 0 to 2 are the order the
 			// dictionary loops follow.
 			Add(new VeTipoCensura(Resources.GlosarioToolsUi.eTipoCensura_NoCensurado, Selriro.MileVex.UiBrDc.Math.eTipoCensura.NoCensurado));
-			Add(new VeTipoCensura(Resources.GlosarioToolsUi.eTipoCensura_Izquierda, Selriro.MileVex.UiBrDc.Math.eTipoCensura.Izquierda));
-			Add(new VeTipoCensura(Resources.GlosarioToolsUi.eTipoCensura_Derecha, Selriro.MileVex.UiBrDc.Math.eTipoCensura.Derecha));
+			// The mark tells where the true value lies: below the limit when the datum is censored
+			// on the left, above it when censored on the right.
+			Add(new VeTipoCensura(Resources.GlosarioToolsUi.eTipoCensura_Izquierda, Selriro.MileVex.UiBrDc.Math.eTipoCensura.Izquierda, "<"));
+			Add(new VeTipoCensura(Resources.GlosarioToolsUi.eTipoCensura_Derecha, Selriro.MileVex.UiBrDc.Math.eTipoCensura.Derecha, ">"));
 		}
 		protected override Selriro.MileVex.UiBrDc.Math.eTipoCensura GetKeyForItem(VeTipoCensura item) {
 			return item.ie;
+		}
+		// Reads a datum as it is typed: "<0.5" and ">100" are censored, "12" is not. Returns the
+		// entry that applies and leaves the number in vndValor. Returns null, with vndValor at 0,
+		// when what follows the mark is not a finite number.
+		public VeTipoCensura LeerDato(string vivTexto, IFormatProvider voFormato, out double vndValor) {
+			vndValor = 0;
+			if( vivTexto==null) {
+				return null;
+			}
+			var vivNumero = vivTexto.Trim();
+			var voTipo = this[Selriro.MileVex.UiBrDc.Math.eTipoCensura.NoCensurado];
+			for(var i=0; i<this.Count; i++) {
+				if( this[i].ivsimbolo!=null && vivNumero.StartsWith(this[i].ivsimbolo, StringComparison.Ordinal)) {
+					voTipo = this[i];
+					vivNumero = vivNumero.Substring(voTipo.ivsimbolo.Length);
+					break;
+				}
+			}
+			// The Float style takes no thousands separators. Where the decimal separator is a
+			// point, "1,5" is refused and not read as 15.
+			double vndLeido;
+			if( !double.TryParse(vivNumero, NumberStyles.Float, voFormato, out vndLeido)
+				|| double.IsNaN(vndLeido) || double.IsInfinity(vndLeido)) {
+				return null;
+			}
+			vndValor = vndLeido;
+			return voTipo;
 		}
 		public Dictionary<short, string> coEnumItems {
 			get {
@@ -68,9 +101,12 @@
 		
 		private UiBrDc.Math.eTipoCensura mie;
 
-		internal VeTipoCensura(string vivnom, UiBrDc.Math.eTipoCensura vie) {
+		private string mivsimbolo;
+
+		internal VeTipoCensura(string vivnom, UiBrDc.Math.eTipoCensura vie, string vivsimbolo = null) {
 			mivnom = vivnom;
 			mie  = vie;
+			mivsimbolo = vivsimbolo;
 		}
 		
 
@@ -89,6 +125,20 @@
 		}
 
 
+		// The mark in front of a censored datum, or null for an entry that has none.
+		public string ivsimbolo
+		{
+			get {
+				return mivsimbolo;
+			}
+		}
+
+		// Writes a datum of this type. For a finite number, LeerDato gives back the same type and
+		// number when it gets the same format provider.
+		public string EscribirDato(double vndValor, IFormatProvider voFormato) {
+			return mivsimbolo + vndValor.ToString("R", voFormato);
+		}
+
 		public UiBrDc.Math.eTipoCensura ie
 		{
 			get {
